The pending friend request dialog only lets a player accept requests one at a time. Each accept is a separate tap and a separate round trip, and the whole list is rebuilt after every reply. A player coming back to a long queue of requests has to work through it block by block. We want a way to accept every request in the list in one go. It should stop cleanly at the first refusal, such as hitting the friend limit, and show the same alerts as a single accept. The list and the challenge scene should be refreshed once at the end.

Today `doAccept` reads the uid of the tapped block from its `MyCustValue` and calls `acceptFriend` on the connection manager. When the reply succeeds it does everything inline. It walks `dataList` to find and remove the entry, builds a `Friend` from the reply's `monster_data`, and adds it to `TempData.instance.friendList`. It drops the uid from `pendingFriendUidList`, calls `updateBlocks`, and refreshes the challenge scene's friend dialog and pending count. On failure it branches on `respCode == 5` to show the max-friends alert built from the local constant 30, and otherwise shows the generic add-failed alert. `doDeny` repeats the same dataList search and the same challenge-scene refresh almost line for line.

Nothing in the dialog can act on more than one request. To accept everything, a player repeats tap, wait for the mask, and wait for the list to rebuild, once per block. The work is not hard to batch, because each accept is independent on the server side. The only real coupling is the friend limit, which can cut a batch short part way through.

I want a public `doAcceptAll` that a button in the dialog can be wired to. It snapshots the uids currently in `dataList` and accepts them one after another, chaining each request from the previous reply. I send them one at a time rather than firing all the requests at once, and there are three reasons. The loading animation and mask are shown and hidden per request, and parallel callbacks would hide the mask while other requests are still in flight. The limit reply, respCode 5, must stop the batch, and with parallel requests the later ones would already be on their way. Ordered replies also keep the local friend list consistent with what the server saw.

The snapshot matters because each successful accept removes its entry from `dataList`. Iterating `dataList` while the callbacks mutate it would either skip entries or throw. A plain `List<string>` of uids, indexed by position, avoids that, and the recursion in `acceptNext` carries the position and the count of accepted requests forward.

To avoid a third copy of the same logic, I pull the shared pieces into private helpers. `removeFromDataList` holds the search-and-remove loop, including the existing rule that an unknown uid leaves the list unchanged. `didAcceptFriend` records one accepted request without touching the UI: removal from dataList, adding the new friend, and dropping the pending uid. `refreshAfterChange` does `updateBlocks` plus the challenge-scene refresh, in the same order as today. `showAcceptFailed` holds the respCode 5 branch and the generic branch with their exact texts and sounds. `doAccept` and `doDeny` then call these helpers and behave exactly as before. Their order of effects is unchanged: remove, update TempData, rebuild, refresh the scene, play the sound.

The batch calls `refreshAfterChange` once, after the last reply, rather than after every acceptance. That is not only about cost. `updateBlocks` clears `displayPanel` and starts one coroutine per entry, and each waits 0.05 seconds before instantiating its block. Clearing the panel does not stop coroutines from an earlier call. Two rebuilds in quick succession could therefore leave blocks from both runs on the panel. Replies are probably slower than 0.05 seconds, but one rebuild at the end removes the question. Until then, `dataList` is already shorter than the built blocks, which `doClickBlock` warns about in its comment. The mask is up during each request, so the stale indices should not be clickable. I extend that comment to say so.

When a request in the batch fails, the batch stops. If anything was accepted before the failure, the list and challenge scene are refreshed so they show what actually happened. Then `showAcceptFailed` shows the same alert a single accept would. For respCode 5 that is the max-friends message with 30, otherwise the generic add-failed alert and its warning log. The "okay" sound plays only when the whole batch succeeds, so a partial batch does not play a success sound followed by an error sound.

Here is an example with `dataList` holding uids a, b and c, where the server allows one more friend. Today the player taps accept on a, which succeeds, and the list rebuilds showing b and c. They tap accept on b and get the max-friends alert, and b and c stay. With the new path, one tap on accept-all sends a, which succeeds, and `didAcceptFriend` removes it. It then sends b, which gets respCode 5. The batch stops without trying c, the blocks rebuild once showing b and c, and the max-friends alert shows with 30. The final state is the same as the manual sequence, but with one tap and one rebuild.

With three accepts that all succeed, the new path makes three requests in order. Each reply removes one entry, adds one friend to `TempData.instance.friendList` and removes one pending uid. After the third reply, `acceptNext` sees the position equal to the count and calls `refreshAfterChange`. That rebuilds an empty list, so `updateBlocks` shows the empty message because `total` stays 0. The challenge scene updates its friend dialog and pending count, and "okay" plays once.

If `dataList` is null because nothing has loaded yet, or empty, there is nothing to accept. `doAcceptAll` plays the error sound and sends no request, matching how the dialog reacts when the user id is missing. A missing uid or token also ends in the error sound. A single `doAccept` silently does nothing in that case, but a batch button that does nothing at all would look broken.

One assumption needs checking. The callback's `respCode` is compared to 5 and concatenated into a log string. It is probably an int in the `ConnManager` callback signature, and `showAcceptFailed` takes it as an int. If it is a different integral type, the helper's parameter has to follow. `data` is a `JsonData` in the existing handlers, since `IsArray` and `AsObject` are read from it, so `didAcceptFriend` takes that type.

The dialog can be closed mid-batch, and the remaining callbacks will still run and chain. That matches how a single accept already behaves when closed before its reply, and the helpers only touch state the dialog owns plus `TempData`. I leave it as is rather than adding cancellation, which nothing else in the dialog does either.

A test should pin down several things. A fully successful batch leaves `dataList` empty and adds one friend per uid, and it leaves `pendingFriendUidList` without any of the snapshotted uids. A batch whose second reply is respCode 5 stops after two requests, leaves the remaining uids in `dataList`, and shows the max-friends alert. `updateBlocks` runs at most once per batch. Single accept and deny should keep their current visible results and sounds.

The class summary also gets a sentence noting that all pending requests can be accepted at once and that the batch stops at the first refusal.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists pending friend requests fetched from the server. Each block can be accepted, denied or
-/// clicked to view the sender's monster.
+/// clicked to view the sender's monster. All pending requests can also be accepted in one go; the
+/// batch stops at the first request the server refuses.
 /// </summary>
 public class PendingFriendRequestDialog : MyDialog
 {
@@ -206,7 +207,8 @@
             if (custVal != null)
             {
                 // The index stays valid only while dataList matches the built blocks, which is why
-                // accept and deny rebuild the blocks after removing an entry.
+                // accept and deny rebuild the blocks after removing an entry. Accepting all
+                // rebuilds them once, after the last reply, while the mask is up in between.
                 int index = (int)custVal.num1;
                 Friend f = dataList[index];
 
@@ -247,65 +249,83 @@
 
                 if (result)
                 {
-                    // remove from dataList
-                    int index = 0;
-                    
-                    // If targetUid is not found, index ends equal to Count and nothing is removed.
-                    foreach (Friend f in dataList) 
-                    {
-                        if (f.uid == targetUid) 
-                        {
-                            break;
-                        }
-
-                        index++;
-                    }
-
-                    if (index < dataList.Count) 
-                    {
-                        dataList.RemoveAt(index);
-                    }
-
-                    // update data
-                    IDictionary<string, JsonData> friendData = data.AsObject;
-                    string fuid = friendData["uid"].AsString;
-                    JsonData monsterData = friendData["monster_data"];
-                    Monster m = Monster.getInstanceByJsonData(monsterData);
-                                
-                    Friend f1 = Friend.getInstance(fuid, m, 1);
                     // The accepted friend moves from the pending uid list into the friend list
                     // before the blocks are rebuilt.
-                    TempData.instance.friendList.Add(f1);
-                    TempData.instance.pendingFriendUidList.Remove(targetUid);
-
-                    updateBlocks();
-
-                    // update friend list of challenge scene
-                    if (ChallengeScene.instance != null)
-                    {
-                        ChallengeScene.instance.showFriendListDlg();
-                        ChallengeScene.instance.updatePendingNum();
-                    }
+                    didAcceptFriend(targetUid, data);
+                    refreshAfterChange();
 
                     SoundManager.play("okay");
                 }
-                else if (respCode == 5)
-                {
-                    // The limit shown to the user is this local constant, not a value read from
-                    // the reply.
-                    const int maxCount = 30;
-                    string msg = MyUtils.getString("S_ALERT_ADD_FRIEND_FAILED_REACHES_MAX", maxCount);
-                    scene.alert(msg);
-                    SoundManager.playError();
-                }
                 else
                 {
-                    logWarning("remove friend failed! respCode: " + respCode);
-                    scene.alert("S_ALERT_ADD_FRIEND_FAILED");
-                    SoundManager.playError();
+                    showAcceptFailed(respCode);
                 }
             });
         }
+    }
+
+    public void doAcceptAll()
+    {
+        SoundManager.playClickButton();
+
+        string uid = UserPref.getUserId();
+        string token = UserPref.getToken();
+
+        if (uid != null && token != null && dataList != null && dataList.Count > 0)
+        {
+            // Work on a snapshot of the uids, because every accepted request leaves dataList.
+            List<string> targetUids = new List<string>();
+
+            foreach (Friend f in dataList)
+            {
+                targetUids.Add(f.uid);
+            }
+
+            acceptNext(uid, token, targetUids, 0, 0);
+        }
+        else
+        {
+            SoundManager.playError();
+        }
+    }
+
+    // Accepts the request at position next and chains the following one from its reply. Stops at
+    // the first failure, so the friend limit is not hit over and over.
+    private void acceptNext(string uid, string token, List<string> targetUids, int next, int acceptedCount)
+    {
+        if (next >= targetUids.Count)
+        {
+            refreshAfterChange();
+            SoundManager.play("okay");
+            return;
+        }
+
+        string targetUid = targetUids[next];
+
+        scene.showLoadingAnim(1f);
+        scene.showMask();
+
+        Singleton<ConnManager>.Instance.acceptFriend(uid, token, targetUid, (result, respCode, data) =>
+        {
+            scene.hideLoadingAnim();
+            scene.hideMask();
+
+            if (result)
+            {
+                didAcceptFriend(targetUid, data);
+                acceptNext(uid, token, targetUids, next + 1, acceptedCount + 1);
+            }
+            else
+            {
+                // Show what was accepted before the failure, then the usual alert.
+                if (acceptedCount > 0)
+                {
+                    refreshAfterChange();
+                }
+
+                showAcceptFailed(respCode);
+            }
+        });
     }
 
     public void doDeny()
@@ -331,34 +351,10 @@
 
                 if (result)
                 {
-                    // remove from dataList
-                    int index = 0;
-                    
-                    foreach (Friend f in dataList) 
-                    {
-                        if (f.uid == targetUid) 
-                        {
-                            break;
-                        }
-
-                        index++;
-                    }
-
-                    if (index < dataList.Count) 
-                    {
-                        dataList.RemoveAt(index);
-                    }
-                    
+                    removeFromDataList(targetUid);
                     TempData.instance.pendingFriendUidList.Remove(targetUid);
 
-                    updateBlocks();
-
-                    // update friend list of challenge scene
-                    if (ChallengeScene.instance != null)
-                    {
-                        ChallengeScene.instance.showFriendListDlg();
-                        ChallengeScene.instance.updatePendingNum();
-                    }
+                    refreshAfterChange();
 
                     SoundManager.play("discard_item");
                 }
@@ -370,4 +366,72 @@
             });
         }
     }
+
+    private void removeFromDataList(string targetUid)
+    {
+        int index = 0;
+
+        // If targetUid is not found, index ends equal to Count and nothing is removed.
+        foreach (Friend f in dataList) 
+        {
+            if (f.uid == targetUid) 
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        if (index < dataList.Count) 
+        {
+            dataList.RemoveAt(index);
+        }
+    }
+
+    // Records one accepted request without touching the blocks.
+    private void didAcceptFriend(string targetUid, JsonData data)
+    {
+        removeFromDataList(targetUid);
+
+        // update data
+        IDictionary<string, JsonData> friendData = data.AsObject;
+        string fuid = friendData["uid"].AsString;
+        JsonData monsterData = friendData["monster_data"];
+        Monster m = Monster.getInstanceByJsonData(monsterData);
+
+        Friend f1 = Friend.getInstance(fuid, m, 1);
+        TempData.instance.friendList.Add(f1);
+        TempData.instance.pendingFriendUidList.Remove(targetUid);
+    }
+
+    private void refreshAfterChange()
+    {
+        updateBlocks();
+
+        // update friend list of challenge scene
+        if (ChallengeScene.instance != null)
+        {
+            ChallengeScene.instance.showFriendListDlg();
+            ChallengeScene.instance.updatePendingNum();
+        }
+    }
+
+    private void showAcceptFailed(int respCode)
+    {
+        if (respCode == 5)
+        {
+            // The limit shown to the user is this local constant, not a value read from
+            // the reply.
+            const int maxCount = 30;
+            string msg = MyUtils.getString("S_ALERT_ADD_FRIEND_FAILED_REACHES_MAX", maxCount);
+            scene.alert(msg);
+            SoundManager.playError();
+        }
+        else
+        {
+            logWarning("remove friend failed! respCode: " + respCode);
+            scene.alert("S_ALERT_ADD_FRIEND_FAILED");
+            SoundManager.playError();
+        }
+    }
 }
